When a player clicks a robot they do not own, the highlight moves to that entry and its details are shown, but the robot actually chosen stays the previous owned one. Nothing in the panel shows which robot that is. Closing and reopening the panel also brings back whatever entry was clicked last, which may be a locked robot. This makes it look as if a locked robot had been chosen.

The panel should always show which owned robot is currently selected, separately from the highlight. Reopening the panel should land on that robot's entry.

The panel tracks two robots. robotClickeado is the one whose details are shown. For a robot that is not in robotsDisponibles it can be a placeholder built with null arguments. robotSeleccionado is the owned robot that is actually chosen, and it only ever takes robots from robotsDisponibles. The doc comments on both fields say as much. The only visual cue the panel gives is the highlight, and the highlight follows the click, not the selection. After a click on a locked entry, the highlight, texts, picture and instruction list all describe the locked robot. The robot the game will use is marked nowhere.

Take a player who owns an Explorador and a Laserbot. After inicializar, robotSeleccionado is the Explorador, because the panel opens on that entry and it is in the list. If the player clicks the Drone entry, robotClickeado becomes a placeholder RobotDrone and the Drone highlight turns on. robotSeleccionado is still the Explorador. The screen suggests the Drone was picked. A player who closes the panel at that point has no way to tell that the Explorador is what they will play with.

Reopening makes it worse. abrirPanelDeEleccionDeRobot only activates panelEleccionDeRobot. Everything inside keeps the state of the last click, so the panel comes back showing the locked Drone, highlighted, as if it were the current robot.

I want two things. First, a mark on the entry of the selected robot, independent of the highlight. Second, opening the panel should refresh it to the selected robot's entry. Both serve the same goal: the panel should never hide which robot is chosen.

For the mark, I follow the pattern the class already uses for highlights and pictures. That means four new public GameObject fields, marcaSeleccionExplorador, marcaSeleccionLaserbot, marcaSeleccionDrone and marcaSeleccionPerrobot, wired in the inspector like the highlights. ocultarTodasMarcasSeleccion turns them all off. mostrarMarcaSeleccion(Robot) turns on the one that matches the robot's type. A dedicated marker per entry is simpler than trying to change the look of the existing highlight. The highlight already has a clear job, showing whose details are on screen, and mixing the two meanings in one object would bring the confusion back.

One deliberate difference from cambiarImagen: a robot of an unknown type shows no mark at all. cambiarImagen falls back to the Perrobot picture, because something has to be displayed. A selection mark on the wrong entry would be misleading rather than merely imperfect. mostrarMarcaSeleccion therefore checks all four types explicitly, including RobotPerrobot, and leaves everything hidden otherwise. A null robotSeleccionado fails every check too, so it also hides every mark.

I update the mark in one spot: in cambiarDatos, right after the switch and before cambiarImagen(robotClickeado). At that point robotSeleccionado has its final value for the click. For an owned entry, the case has just reassigned it. For a locked entry it is unchanged. For an unknown key the switch falls into default: break, and it is also unchanged. In every branch the mark ends up on the selected robot.

I also considered putting a call inside each of the four cases. That would repeat the same line four times and could drift out of sync if a case is added. Because inicializar goes through cambiarDatos("explorador"), the mark is correct from the first display without touching inicializar.

For reopening, abrirPanelDeEleccionDeRobot still activates the panel first. Then, if robotSeleccionado is not null, it looks up the entry key for that robot and calls cambiarDatos with it. The key comes from a small helper, claveDeRobot. It maps each of the four robot types to the string cambiarDatos already expects: "explorador", "laserbot", "drone" or "perrobot". For any other type it returns null. The null check on robotSeleccionado matters because the field is only set once inicializar has run. Before that, robotsDisponibles is unset as well, and the foreach loops in cambiarDatos would throw. In that state the method behaves exactly as today and only shows the panel.

When the key is null, I skip the call entirely. Passing null into cambiarDatos would hit the default branch and rebuild the picture and instruction list for whatever robotClickeado happens to be. That is pointless work and not what reopening means.

Could the reopen call swap the selection to a different instance of the same type? I do not believe so. cambiarDatos always keeps the last robot of the clicked type. inicializar starts from robotsDisponibles.Last(), and the last element of the whole list is necessarily the last of its own type. robotSeleccionado is therefore always the last instance of its type, and calling cambiarDatos with its key assigns the same object again. Reopening also never makes robotClickeado a placeholder, since the selected robot is always found in the list.

In the example above, with the Drone still showing when the panel is reopened: today, the Drone highlight and Drone texts come back, and robotSeleccionado is the Explorador. Under the new lines, reopening calls cambiarDatos("explorador"). The highlight, texts, picture and instruction list switch to the Explorador, and marcaSeleccionExplorador is the only visible mark. While the panel stays open, clicking Drone again moves the highlight back to the Drone, but the mark stays on the Explorador. Clicking Laserbot moves both the highlight and the mark there, because that robot is owned and becomes robotSeleccionado.

The rest of the program should need nothing new. The new fields are GameObjects whose names do not start with "prefab". The test that walks every such field of the class by reflection will probably supply objects for them the same way it does for the highlights and padlocks. The scene still needs the four markers created and assigned, just like the highlight objects. The doc comments on robotSeleccionado and on cambiarDatos also need updating. The first should say that its entry carries the mark. The second should say that even an unknown key refreshes the mark, though to the same unchanged robot.

A test should pin down a few things. After inicializar with an Explorador and a Laserbot, only the Explorador mark is active. After cambiarDatos("drone"), the Drone highlight is on while the Explorador mark stays on and the Drone mark stays off. After cambiarDatos("laserbot"), only the Laserbot mark is active. After abrirPanelDeEleccionDeRobot following a click on a locked entry, the highlight is back on the selected robot's entry. Calling abrirPanelDeEleccionDeRobot before inicializar should only activate the panel, without throwing.

@@ -33,6 +33,14 @@
     public GameObject hightlightLaserbot;
     public GameObject hightlightDrone;
     public GameObject hightlightPerrobot;
+    /// <summary>
+    /// Marks on the entry of robotSeleccionado; unlike the highlights they do not follow clicks on
+    /// robots the player does not own.
+    /// </summary>
+    public GameObject marcaSeleccionExplorador;
+    public GameObject marcaSeleccionLaserbot;
+    public GameObject marcaSeleccionDrone;
+    public GameObject marcaSeleccionPerrobot;
     
     /// <summary>
     /// Robot whose details the panel shows; may be a placeholder built with null arguments for a
@@ -40,7 +48,8 @@
     /// </summary>
     public Robot robotClickeado;
     /// <summary>
-    /// Owned robot currently chosen; it only ever takes robots from robotsDisponibles.
+    /// Owned robot currently chosen; it only ever takes robots from robotsDisponibles. Its entry
+    /// carries the selection mark, even while another entry is highlighted.
     /// </summary>
     public Robot robotSeleccionado;
     private List<Robot> robotsDisponibles;
@@ -48,6 +57,17 @@
     public void abrirPanelDeEleccionDeRobot()
     {
         panelEleccionDeRobot.SetActive(true);
+
+        // Reopening shows the robot that is actually selected, not the last entry clicked, which
+        // may have been a robot the player does not own. Before inicializar nothing is selected.
+        if (robotSeleccionado != null)
+        {
+            string clave = claveDeRobot(robotSeleccionado);
+            if (clave != null)
+            {
+                cambiarDatos(clave);
+            }
+        }
     }
 
     public void cerrarPanelDeEleccionDeRobot()
@@ -109,6 +129,68 @@
     }
     
     /// <summary>
+    /// Called before one selection mark is turned on, so only the selected robot is marked.
+    /// </summary>
+    public void ocultarTodasMarcasSeleccion()
+    {
+        marcaSeleccionExplorador.SetActive(false);
+        marcaSeleccionLaserbot.SetActive(false);
+        marcaSeleccionDrone.SetActive(false);
+        marcaSeleccionPerrobot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unlike cambiarImagen there is no fallback: a robot of any other type, or null, leaves every
+    /// mark hidden.
+    /// </summary>
+    public void mostrarMarcaSeleccion(Robot robot)
+    {
+        ocultarTodasMarcasSeleccion();
+
+        if (robot is RobotExplorador)
+        {
+            marcaSeleccionExplorador.SetActive(true);
+        }
+        else if (robot is RobotLaserbot)
+        {
+            marcaSeleccionLaserbot.SetActive(true);
+        }
+        else if (robot is RobotDrone)
+        {
+            marcaSeleccionDrone.SetActive(true);
+        }
+        else if (robot is RobotPerrobot)
+        {
+            marcaSeleccionPerrobot.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Key that cambiarDatos takes for the robot's entry, or null for a robot of any other type.
+    /// </summary>
+    public string claveDeRobot(Robot robot)
+    {
+        if (robot is RobotExplorador)
+        {
+            return "explorador";
+        }
+        else if (robot is RobotLaserbot)
+        {
+            return "laserbot";
+        }
+        else if (robot is RobotDrone)
+        {
+            return "drone";
+        }
+        else if (robot is RobotPerrobot)
+        {
+            return "perrobot";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Any robot that is not an Explorador, Laserbot or Drone shows the Perrobot picture.
     /// </summary>
     public void cambiarImagen(Robot robot)
@@ -135,7 +217,8 @@
 
     /// <summary>
     /// The key must be explorador, laserbot, drone or perrobot; any other string changes no data
-    /// and only rebuilds the picture and instruction list for the previous robotClickeado.
+    /// and only rebuilds the picture and instruction list for the previous robotClickeado. In
+    /// every case the selection mark is moved to robotSeleccionado.
     /// </summary>
     public void cambiarDatos(string tipoRobotClickeado)
     {
@@ -248,6 +331,10 @@
             default:
                 break;
         }
+
+        // robotSeleccionado has its final value here: it changed only if an owned robot was
+        // clicked, so a click on another robot leaves the mark where it was.
+        mostrarMarcaSeleccion(robotSeleccionado);
 
         cambiarImagen(robotClickeado);
 
